The server sends clip times and weights to clients at the full send rate even when nothing is playing. A door that never opens costs as much traffic as a running character, which adds up in scenes with many animated objects.

Let a designer choose, per component in the inspector, a slower update rate that applies only while every clip is at rest. Movement must still go out at the normal rate as soon as it starts, and clients should settle on the resting pose. Left unset, sending works as it does today, and message contents must not change.

The need comes from how the server decides to send. FixedUpdateServer ends by calling SetDirtyBit( 1 ) whenever its early returns let it through, and the condition just above that call concerns only the send interval. OnSerialize then returns true unconditionally. Neither place asks whether the animation has moved, so an object whose clips are all stopped produces the same stream as one in full motion.

With the default mSendInterval of 0.100, that is up to roughly ten updates a second per object. Each one carries a timestamp plus two floats for every clip the server enumerated. For a prop with one stopped clip, every message repeats a time of 0 and a weight of 0, and a receiver learns nothing from the second one that it did not learn from the first.

I add a second interval, mIdleSendInterval, used only while the clips rest. Its default is 0, and 0 means the feature is off, so existing scenes and prefabs keep sending as they do now. OnValidate clamps a negative value to 0, in line with how it already treats mSendInterval. The meaning of zero differs between the two, since for the existing field it stops the sending altogether, so the comments have to spell that out.

The obvious alternative is to stop sending completely once nothing changes. I prefer a slow repeat because these updates probably travel on an unreliable channel. If the message carrying the final pose is lost and no other follows, a client keeps the wrong pose until the next movement. A repeat at the idle interval bounds how long such an error can last. Returning false from OnSerialize is another possibility, but by then the writer already holds data, and the decision belongs where the object is marked dirty.

Rest has to be judged against what was last sent, not against the previous physics step. A very slow clip may move by less than the tolerance in each step and would look still forever under a step-by-step comparison. Measured from the last sent sample, the drift accumulates until it passes the tolerance of 0.0001, and then an update goes out. I keep those samples in the existing FAnimationHistoryEntry type, which already pairs a time with a weight.

Only regular updates may refresh that record. OnSerialize also runs with initialState set, probably when a single client first receives the object, and the other clients do not get that message. If the initial state overwrote the samples, a change that only the newcomer has seen would look as though it had already been delivered to everybody. Recording therefore happens only when initialState is false.

The comparison must use the same value that goes on the wire. OnSerialize reduces normalizedTime to its fractional part, so I move that calculation into a small helper that the writer, the recorder and the comparison all share. A looping clip paused at 2.25 is still written as 0.25, and it is also remembered and compared as 0.25. The order and types of the written values stay the same, so a client built before this change can read the messages.

Weight needs slightly more care than a plain difference. Whether a weight is above zero probably decides if the client runs the clip at all, so crossing zero counts as a change even when the step is below the tolerance. Conversely, when a clip stays at zero weight its time contributes nothing to the pose, and I ignore it. Otherwise a silent clip that keeps advancing would hold the whole object at the full rate for no visible benefit.

Dropping to the slow rate straight after the last movement would be too eager. Clients interpolate between samples, and a single lost packet at that moment would leave them short of the resting pose for a whole idle interval. So three unchanged updates have to go out at the normal rate first. The count returns to 0 whenever an update differs from the one before it.

Take one stopped clip, a send interval of 0.1 and an idle interval of 1. Today it yields about ten identical messages every second. With the new check the first regular update always counts as changed, because no sample exists yet, and the next three bring the unchanged count to 3. After those four messages the server marks the object again only once a full second has passed since the last send, so the rate falls to about one per second.

Now suppose that clip starts 0.4 seconds into such a pause and its weight goes from 0 to 1. The next FixedUpdate sees the weight cross zero, stops holding back and sets the dirty bit, as it would today. The extra delay is therefore at most the wait for the next physics step. While the clip plays, its time differs from the last sample and the normal rate applies throughout.

Some settings and clips gain little. An idle interval at or below mSendInterval saves nothing, since the regular interval probably still limits the sends, so I leave such a value alone and do not rewrite it in the inspector. A clip that has reached its end but whose normalizedTime keeps running still counts as moving while it has weight, because the values sent for it really do change.

State from an earlier server run must not leak into a new one, so OnStartServer clears both the samples and the count. The recorder also clears them when the option is off, which means that switching it on in the inspector during play begins from a clean comparison. What still has to be checked is the client's history class: it must hold its newest sample across a gap as long as the idle interval, and the first movement after a long pause may blend in slightly early because it is interpolated from an old sample.

A test should pin down that an interval of 0 marks the object dirty exactly as before, that a resting object slows down only after three unchanged updates, and that a weight or time change ends the pause on the next FixedUpdate. It should also serialize an initial state in the middle of a pause, right after a clip has moved, and confirm that the regular update still follows. Comparing the bytes written with the option on and off for the same pose would guard the message layout.

@@ -1,7 +1,8 @@
 /*
  * Clip times and weights of a legacy Animation component are copied from the server to clients
  * over UNET. On server start, the clip names are captured in a fixed order. Each FixedUpdate marks
- * the object dirty so that OnSerialize sends a network timestamp and, for each clip, its looped
+ * the object dirty (less often for clips at rest, if an idle interval is set) so that OnSerialize
+ * sends a network timestamp and, for each clip, its looped
  * normalized time and weight; the initial state also carries the name list. Clients build one
  * FNetworkHistoryAnimation per name, stop the clips advancing on their own, and in Update set each
  * clip's time and weight from the interpolated history.
@@ -36,11 +37,45 @@
                 [SerializeField]
                 protected float mSendInterval = 0.100f;
 
+                // How often (in seconds) to send updates while every clip is at rest. 0 turns this
+                // off, so updates go out every mSendInterval whether or not anything moves. Values
+                // at or below mSendInterval save nothing.
+                [SerializeField]
+                protected float mIdleSendInterval = 0;
+
+                /// <summary>
+                /// Largest difference in looped normalized time or in weight that still counts as
+                /// being at rest.
+                /// </summary>
+                protected const float IdleTolerance = 0.0001f;
+
+                /// <summary>
+                /// Number of unchanged updates sent at the normal rate before the idle interval
+                /// applies, so that one lost message does not leave clients short of the final pose.
+                /// </summary>
+                protected const int SettleUpdates = 3;
+
+                /// <summary>
+                /// What the last regular update carried for each server clip index. Null until one
+                /// has been sent, and while the idle interval is off.
+                /// </summary>
+                protected FAnimationHistoryEntry[] mLastSent;
+
+                // Time.time of the last regular update.
+                protected float mLastSentAt;
+
+                // Regular updates in a row that carried the same values as the one before.
+                protected int mUnchangedUpdates;
+
                 void OnValidate() {
                                 // A negative interval is clamped to 0, which disables both the
                                 // server's dirty marking and the client's playback.
                                 if( mSendInterval < 0 ) {
                                                 mSendInterval = 0;
+                                }
+                                // Here 0 only turns the slower idle rate off; updates still go out.
+                                if( mIdleSendInterval < 0 ) {
+                                                mIdleSendInterval = 0;
                                 }
                 }
 
@@ -61,6 +96,10 @@
                                 // enumerates its AnimationStates.
                                 mServerAnimationNameOrder = new string[mAnimation.GetClipCount()];
 
+                                // Samples from an earlier server run say nothing about this one.
+                                mLastSent = null;
+                                mUnchangedUpdates = 0;
+
                                 int i = 0;
                                 foreach( AnimationState s in mAnimation ) {
                                                 mServerAnimationNameOrder[i] = s.name;
@@ -71,6 +110,39 @@
                 public override void OnStartClient() {
                 }
 
+                /// <summary>
+                /// The clip time as it is sent to clients.
+                /// </summary>
+                protected float GetLoopedTime( AnimationState a ) {
+                                // Keeps only the fractional part so a looping clip sends its
+                                // position within one loop: 2.25 becomes 0.25.
+                                return a.normalizedTime % 1.0f;
+                }
+
+                /// <summary>
+                /// Remembers the values of the regular update that was just written.
+                /// </summary>
+                protected void RecordSentUpdate() {
+                                if( mIdleSendInterval <= 0 ) {
+                                                mLastSent = null;
+                                                mUnchangedUpdates = 0;
+                                                return;
+                                }
+
+                                // Compared before the previous samples are overwritten below.
+                                mUnchangedUpdates = HasClipChanged() ? 0 : mUnchangedUpdates + 1;
+                                mLastSentAt = Time.time;
+
+                                int count = mServerAnimationNameOrder.Length;
+                                if( mLastSent == null || mLastSent.Length != count ) {
+                                                mLastSent = new FAnimationHistoryEntry[count];
+                                }
+                                for( int i = 0; i < count; ++i ) {
+                                                AnimationState a = mAnimation[mServerAnimationNameOrder[i]];
+                                                mLastSent[i] = new FAnimationHistoryEntry( GetLoopedTime( a ), a.weight );
+                                }
+                }
+
                 public override bool OnSerialize( NetworkWriter writer, bool initialState ) {
                                 // Sent with every update so receivers can ask the transport how
                                 // old each sample is.
@@ -85,13 +157,14 @@
 
                                 for( int i = 0; i < mServerAnimationNameOrder.Length; ++i ) {
                                                 AnimationState a = mAnimation[mServerAnimationNameOrder[i]];
-                                                // Keeps only the fractional part so a looping clip
-                                                // sends its position within one loop: 2.25 becomes
-                                                // 0.25.
-                                                float normalizedTime = a.normalizedTime % 1.0f;
-
-                                                writer.Write( normalizedTime );
+                                                writer.Write( GetLoopedTime( a ) );
                                                 writer.Write( a.weight );
+                                }
+
+                                // An initial state does not reach the clients that already have the
+                                // object, so only regular updates count as sent.
+                                if( !initialState ) {
+                                                RecordSentUpdate();
                                 }
                                 // Always reports a change, so every serialize pass is sent.
                                 return true;
@@ -155,6 +228,55 @@
                                 }
                 }
 
+                /// <summary>
+                /// True if any clip differs from what the last regular update carried.
+                /// </summary>
+                protected bool HasClipChanged() {
+                                if( mLastSent == null || mLastSent.Length != mServerAnimationNameOrder.Length ) {
+                                                return true;
+                                }
+
+                                for( int i = 0; i < mLastSent.Length; ++i ) {
+                                                AnimationState a = mAnimation[mServerAnimationNameOrder[i]];
+                                                float weight = a.weight;
+
+                                                // Clients enable or disable a clip by whether its
+                                                // weight is above zero, so even a tiny step across
+                                                // zero matters.
+                                                if( ( weight > 0 ) != ( mLastSent[i].Weight > 0 ) ) {
+                                                                return true;
+                                                }
+                                                // The time of a clip without weight has no visible
+                                                // effect.
+                                                if( weight <= 0 ) {
+                                                                continue;
+                                                }
+                                                if( Mathf.Abs( weight - mLastSent[i].Weight ) > IdleTolerance ) {
+                                                                return true;
+                                                }
+                                                if( Mathf.Abs( GetLoopedTime( a ) - mLastSent[i].Time ) > IdleTolerance ) {
+                                                                return true;
+                                                }
+                                }
+                                return false;
+                }
+
+                /// <summary>
+                /// True while all clips rest and the idle interval has not yet passed.
+                /// </summary>
+                protected bool IsHoldingIdleUpdate() {
+                                if( mIdleSendInterval <= 0 ) {
+                                                return false;
+                                }
+                                if( mUnchangedUpdates < SettleUpdates ) {
+                                                return false;
+                                }
+                                if( Time.time - mLastSentAt >= mIdleSendInterval ) {
+                                                return false;
+                                }
+                                return !HasClipChanged();
+                }
+
                 void FixedUpdate() {
                                 if( isServer ) {
                                                 FixedUpdateServer();
@@ -174,6 +296,10 @@
                                                 return;
                                 }
                                 if( GetNetworkSendInterval() == 0 ) {
+                                                return;
+                                }
+                                // Clips at rest are repeated only at the slower idle interval.
+                                if( IsHoldingIdleUpdate() ) {
                                                 return;
                                 }
                                 // Any dirty bit makes UNET serialize this behaviour at its next
